In the feed item control, the test for whether an item has a link is written out separately in the hover handler and the click handler, and the field comment has to point at both. The hover handler also repeats its cursor assignment in two branches, and the click handler mixes address checking, launching and failure reporting at several levels of nesting. Simplify this so that the meaning of "has a link" is stated once and the click handler reads as a short sequence. Cursors, accepted addresses, ignored addresses, exceptions, log entries and monitor messages must all stay exactly as they are.

The rule that an empty `_connectURL` means no link exists as the same expression, `!_connectURL.Equals(string.Empty)`, in `label_RSSSummary_MouseEnter` and again in `label_RSSSummary_Click`. The comment on the field acknowledges this by saying that both summary handlers test it. Two copies of one small rule are cheap today, but if the meaning of "no link" ever shifts and only one copy follows, the label shows a hand over something that does not respond, or responds without the hand.

The two handlers also carry more structure than their work needs. The hover handler has a full if/else whose branches differ only in `Cursors.Hand` against `Cursors.Default`, with the cast of `sender` repeated. The click handler nests a negated compound condition with a bare `return` inside the emptiness test, then goes on to a try block, and its catch spells out a log call and a monitor message. A reader has to invert the address condition mentally to learn what is accepted.

I want a private `HasLink` property to hold the emptiness rule and a private `TryGetWebLink` method to hold the address check, stated positively. The hover handler then becomes one assignment with a conditional expression, and the click handler asks `HasLink && TryGetWebLink(out linkUri)` before entering the try. The catch passes its exception to `ReportLaunchFailure`, which makes the same two reports in the same order. Everything introduced is private, so classes that derive from this control and override the protected virtual handlers gain no new contract.

It is tempting to go further and let `HasLink` mean "has a usable web address", so that the hand appears only where a click does something. The comment in the hover handler says the opposite is deliberate: only emptiness decides the cursor, and the scheme is checked on click. Changing that would alter what a user sees, so I keep two separate questions. I also leave the try block inside the handler, because pulling it out as well would spread a short operation over one more method without removing any repetition.

The positive form of the address check needs care. The present condition returns when `Uri.TryCreate` fails, or when the scheme differs from both http and https. Its negation is that creation succeeds and the scheme equals one of the two, which is what `TryGetWebLink` returns. The `&&` matters: `linkUri.Scheme` is read only after a successful creation, just as the `||` guarantees now. The compiler is satisfied too, since `linkUri` is definitely assigned whenever the whole condition in the click handler is true, and it is used only there.

Take `_connectURL` equal to "news". On hover, the present lines find it non-empty and set `Cursors.Hand`; on click, `Uri.TryCreate` with `UriKind.Absolute` gives false and the handler returns. With the simplified code `HasLink` is true, so the cursor is again `Cursors.Hand`, and `TryGetWebLink` gives false, so the try is never entered. For an absolute address with the ftp scheme, creation succeeds but both present inequalities hold, so the handler returns; in the positive form both equalities are false and the result is again no launch. With the empty string, hovering gives `Cursors.Default` and clicking does nothing, before and after.

Null is the case where a careless cleanup would change something. Calling `Equals` on a null `_connectURL` throws a `NullReferenceException` in both handlers today, while `string.IsNullOrEmpty` or `Uri.TryCreate` alone would quietly treat it as no link. Whether null ought to be accepted is a separate question, so `HasLink` keeps the same call and the click handler still consults it first, even though an empty string would fail the address check anyway. One order does shift: the hover handler now casts `sender` before testing the field. That could only be noticed if the sender were not a `Label` and the field were null at once, and then merely as a different exception type.

The failure path keeps its codes, 95001014 for the log and 95002014 for the monitor message, along with the raw `_connectURL` text and the second argument 2. `ReportLaunchFailure` reads the field itself, so the logged text is still what was set and not the parsed address. If the logger derives a method name from its caller, that name would differ; it probably relies on the exception it is given, but this is worth checking. The field comment must change as well, because the handlers no longer test the field directly and it should name `HasLink` instead.

The main form creates this control through its parameterless constructor, and nothing here affects that. A test should pin the hover cursor for an empty value, a relative text such as "news" and an https address, and should check that clicking with the first two launches and reports nothing. A forced launch failure should still produce one log entry followed by one monitor message with those codes. Raising the handlers needs a small derived class, since they are protected.

@@ -14,7 +14,7 @@
     public partial class RSSItemDetailControl : UserControl
     {
         /// <summary>
-        /// Empty means no link; both summary handlers test this field against string.Empty.
+        /// Empty means no link; HasLink holds the test of this field against string.Empty.
         /// </summary>
         protected string _connectURL = "";
         protected SystemLogClass SLC = new SystemLogClass();
@@ -37,30 +37,37 @@
             }
         }
 
+        /// <summary>
+        /// True when the summary works as a link; says nothing about the form of the address.
+        /// </summary>
+        private bool HasLink
+        {
+            get
+            {
+                return !_connectURL.Equals(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gives true only when _connectURL is an absolute http or https address.
+        /// </summary>
+        private bool TryGetWebLink(out Uri linkUri)
+        {
+            return Uri.TryCreate(_connectURL, UriKind.Absolute, out linkUri)
+                && (linkUri.Scheme == Uri.UriSchemeHttp || linkUri.Scheme == Uri.UriSchemeHttps);
+        }
+
         protected virtual void label_RSSSummary_MouseEnter(object sender, EventArgs e)
         {
             // Only emptiness decides the cursor here; the address scheme is checked only on click.
-            if (!_connectURL.Equals(string.Empty))
-            {
-                ((Label)sender).Cursor = Cursors.Hand;
-            }
-            else
-            {
-                ((Label)sender).Cursor = Cursors.Default;
-            }
+            ((Label)sender).Cursor = HasLink ? Cursors.Hand : Cursors.Default;
         }
 
         protected virtual void label_RSSSummary_Click(object sender, EventArgs e)
         {
-            if (!_connectURL.Equals(string.Empty))
+            Uri linkUri;
+            if (HasLink && TryGetWebLink(out linkUri))
             {
-                Uri linkUri;
-                if (!Uri.TryCreate(_connectURL, UriKind.Absolute, out linkUri)
-                    || (linkUri.Scheme != Uri.UriSchemeHttp && linkUri.Scheme != Uri.UriSchemeHttps))
-                {
-                    return;
-                }
-
                 try
                 {
                     // Disposing the Process object releases only this local handle; it does not
@@ -74,13 +81,20 @@
                 }
                 catch (Exception ex)
                 {
-                    // Logs the exception with the raw _connectURL text, then posts a second
-                    // message code to the monitor list.
-                    SLC.ErrorExceptionFormat(95001014, ex, _connectURL);
-                    TDCore.Global.MsgObject msgObj = new TDCore.Global.MsgObject(95002014);
-                    RecCore.Global.MonitorMsgManageClass.AddMonitorMsg(msgObj, 2);
+                    ReportLaunchFailure(ex);
                 }
             }
         }
+
+        /// <summary>
+        /// Logs the exception with the raw _connectURL text, then posts a second
+        /// message code to the monitor list.
+        /// </summary>
+        private void ReportLaunchFailure(Exception ex)
+        {
+            SLC.ErrorExceptionFormat(95001014, ex, _connectURL);
+            TDCore.Global.MsgObject msgObj = new TDCore.Global.MsgObject(95002014);
+            RecCore.Global.MonitorMsgManageClass.AddMonitorMsg(msgObj, 2);
+        }
     }
 }
